Code that catches EElSymmetricCryptoError has no dependable way to tell why a symmetric operation failed. An unsupported algorithm, missing key material, a short output buffer and a user interruption all arrive as the same type, and callers mostly supply only a message, so a handler has to compare message text. Let the error carry a machine-readable reason, which code raising it can state alongside a plain message, an error code, a supplementary code or an inner exception. Errors raised without one should say that none was given. Existing constructors, messages and codes must keep working exactly as they do now.

EElSymmetricCryptoError is at present a pure pass-through. Its header comment says that every constructor hands its arguments unchanged to the base constructor and adds no state or logic of its own, and the constructors around the places I touch bear that out, since their bodies are empty. Whatever a handler learns beyond the type itself therefore comes from ESecureBlackboxError: a message, and possibly an error code, a supplementary code and an inner exception.

That would be enough if the throwing code supplied codes, but it mostly does not. Elsewhere in the program this error is raised through the message-only constructor, with texts such as "Key material is not set", "Output buffer too small" and "Operation interrupted by user". Those situations call for quite different responses, yet they reach a handler as one type with different wording.

The interruption case shows the cost best. A user who stops a long operation has not met a fault, and an application probably wants to close its progress window quietly. An unsupported algorithm, by contrast, is a configuration problem that somebody has to see. To separate the two today, a handler must compare Message with a literal, and that comparison breaks silently as soon as somebody rewords or translates the text.

The fix I want is a small enumeration, TSBSymmetricCryptoFailureReason, and a read-only FailureReason property on the exception. The values follow the failures this area already reports: UnsupportedAlgorithm, KeyMaterialNotSet, InvalidCipherMode, InvalidInputBlockSize, OutputBufferTooSmall, Interrupted and InternalFailure. Unspecified sits at zero, so a constructor that never touches the field yields the honest answer that no reason was given, and the existing constructors need no change.

I considered reusing AErrorCode, since an integer slot already exists. The trouble is that its meaning belongs to the base class, and code outside this class probably reads it against numbers assigned elsewhere. Inventing new numbers here could collide with those. Giving codes to errors that have none today might also change what a handler or a log shows. A separate value leaves the codes alone and needs no reserved range.

Separate exception subclasses are the other natural route, and they would read well in a catch clause. They would also mean seven public types, each needing its own constructors for plain messages, codes and inner exceptions. One property on the existing type costs far less, and a handler that already catches EElSymmetricCryptoError only has to add a switch. Guessing the reason from the message inside the class is worse than either, because it merely moves the fragile comparison into the library.

The reason has to be set at construction. A public setter would allow an object initializer at the throw, but it would also let any handler along the way rewrite the cause. So the field is private, the property has only a getter, and four new overloads accept the value: with a message, with a code and message, with both codes and a message, and with a code, message and inner exception. Each one calls a base constructor that this class already calls with the same argument types, so I rely on nothing new in ESecureBlackboxError.

I put the reason first in every new overload. It reads well at the throw, and it keeps the new signatures visibly apart from those that begin with AErrorCode. One C# rule deserves attention here: the literal 0 converts implicitly to any enumeration type. A call such as new EElSymmetricCryptoError(0, "x") therefore has two applicable candidates once the new overload exists. The Int32 one wins because an identity conversion is better than an enumeration conversion, so the call still means error code 0 and compiles without ambiguity.

Take the interruption as a worked example. Today new EElSymmetricCryptoError("Operation interrupted by user") passes its text to base(AMessage), and the object holds nothing else that this class contributes. Under the new lines the same call goes to the same constructor and the same base call, and FailureReason reads Unspecified. If the throw becomes new EElSymmetricCryptoError(TSBSymmetricCryptoFailureReason.Interrupted, "Operation interrupted by user"), which does not compile today, the text still goes to base(AMessage) and FailureReason reads Interrupted, whose value is 6.

The algorithm case works in the same way with a built string. A caller that already runs string.Format on "Unsupported algorithm {0}" can pass the finished text together with UnsupportedAlgorithm, so an identifier of 5 gives the message argument "Unsupported algorithm 5" and a reason of 1. That is why I add no reason-taking variants of the format overloads. They would multiply the constructor list for something callers do in one expression, and the comment on the first new overload says that the message is taken as finished text.

Wrapping needs a clear rule. When one of these errors becomes the inner exception of another, the outer FailureReason is whatever the outer constructor was given, or Unspecified. I do not copy the inner reason outwards, because the wrapper may be reporting a different failure and a silent copy would claim something nobody stated. The inner error goes to the base as before and holds its own reason, so a handler that wants it can look there.

I do not validate the enumeration value. A cast such as (TSBSymmetricCryptoFailureReason)99 is stored and returned as it is. Throwing an argument exception while an error is being built would hide the failure being reported, which is worse than an odd number in a property. Handlers should give their switch a default branch anyway, since further reasons may be appended later.

The class is marked ComVisible(true), so the enumeration gets the same attribute, and its values are written out explicitly. A client outside .NET may hold the bare number, which makes renumbering a break, and the comment on the type asks that new values go at the end. The header comment also has to change, since its claim that the class adds no state stops being true. It now says that FailureReason is the one addition and that it never reaches the base.

Tests should pin down three things. Each new overload returns the reason it was given, while its message matches that of the equivalent overload without a reason. The existing constructors report Unspecified, including the call with a literal 0 as its first argument. An error wrapped through the new inner-exception overload keeps its own reason while the outer one shows its own. The places that raise the error still have to adopt the new overloads before handlers see real reasons, and until then they compile as they are and read Unspecified.

@@ -1,10 +1,12 @@
 /*
  * Defines the exception type for errors in symmetric cryptography code, derived from
- * ESecureBlackboxError. Every constructor hands its arguments unchanged to the base constructor
- * with the same parameter list and adds no state or logic of its own. Error codes, supplementary
- * codes, message formatting and inner exceptions therefore all behave as ESecureBlackboxError
- * defines them. The overloads only let callers choose how many format parameters to pass and of
- * which kinds.
+ * ESecureBlackboxError. The one thing added here is FailureReason, a machine-readable cause that
+ * some overloads take as their first argument. It is kept in this class and never reaches the
+ * base. Every constructor hands all its other arguments unchanged to the base constructor with the
+ * matching parameter list. Error codes, supplementary codes, message formatting and inner
+ * exceptions therefore all behave as ESecureBlackboxError defines them. The overloads without a
+ * reason leave it Unspecified and only let callers choose how many format parameters to pass and
+ * of which kinds.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -12,12 +14,68 @@
 namespace SBSymmetricCrypto
 {
 /// <summary>
+/// Names what went wrong in a symmetric cryptography operation, so that a handler can choose its
+/// response without reading the message text. COM clients may hold the bare numbers, so existing
+/// values must not be renumbered and new ones go at the end.
+/// </summary>
+[ComVisible(true)]
+public enum TSBSymmetricCryptoFailureReason
+{
+    /// <summary>
+    /// The code that raised the error gave no reason.
+    /// </summary>
+    Unspecified = 0,
+    /// <summary>
+    /// The requested algorithm is unknown or not supported.
+    /// </summary>
+    UnsupportedAlgorithm = 1,
+    /// <summary>
+    /// The operation needs key material and none has been set.
+    /// </summary>
+    KeyMaterialNotSet = 2,
+    /// <summary>
+    /// The cipher mode of operation is not valid.
+    /// </summary>
+    InvalidCipherMode = 3,
+    /// <summary>
+    /// The size of the input block is not acceptable.
+    /// </summary>
+    InvalidInputBlockSize = 4,
+    /// <summary>
+    /// The output buffer cannot hold the result.
+    /// </summary>
+    OutputBufferTooSmall = 5,
+    /// <summary>
+    /// The user stopped the operation, so this is not a fault in the data or the setup.
+    /// </summary>
+    Interrupted = 6,
+    /// <summary>
+    /// Something failed inside the library itself.
+    /// </summary>
+    InternalFailure = 7
+}
+
+/// <summary>
 /// ComVisible(true) exposes this exception class to COM, so its public constructors are part of the
 /// COM-visible surface.
 /// </summary>
 [ComVisible(true)]
 public class EElSymmetricCryptoError : ESecureBlackboxError
 {
+    private readonly TSBSymmetricCryptoFailureReason FFailureReason;
+
+    /// <summary>
+    /// The cause stated by the code that raised this error, or Unspecified if it stated none. The
+    /// reason of a wrapped error is not copied here; read it from the inner exception.
+    /// </summary>
+    public TSBSymmetricCryptoFailureReason FailureReason
+    {
+        get
+        {
+            return FFailureReason;
+        }
+    }
+
     /// <summary>
     /// This is the message-only form, with no error code supplied.
     /// </summary>
@@ -25,6 +83,16 @@
                 : 
             base(AMessage)
     {
+    }
+
+    /// <summary>
+    /// The overloads that take a reason expect AMessage to be finished text, not a format.
+    /// </summary>
+    public EElSymmetricCryptoError(TSBSymmetricCryptoFailureReason AReason, String AMessage)
+                : 
+            base(AMessage)
+    {
+        FFailureReason = AReason;
     }
 
     public EElSymmetricCryptoError(Int32 AErrorCode, String AMessage)
@@ -44,6 +112,20 @@
     {
     }
 
+    public EElSymmetricCryptoError(TSBSymmetricCryptoFailureReason AReason, Int32 AErrorCode, String AMessage)
+                : 
+            base(AErrorCode, AMessage)
+    {
+        FFailureReason = AReason;
+    }
+
+    public EElSymmetricCryptoError(TSBSymmetricCryptoFailureReason AReason, Int32 AErrorCode, Int32 ASupplErrorCode, String AMessage)
+                : 
+            base(AErrorCode, ASupplErrorCode, AMessage)
+    {
+        FFailureReason = AReason;
+    }
+
     /// <summary>
     /// Passing InnerException on keeps the original failure reachable when this error is raised in
     /// its place.
@@ -52,6 +134,17 @@
                 : 
             base(AErrorCode, AMessage, InnerException)
     {
+    }
+
+    /// <summary>
+    /// AReason describes this error only. An EElSymmetricCryptoError passed as InnerException keeps
+    /// its own reason.
+    /// </summary>
+    public EElSymmetricCryptoError(TSBSymmetricCryptoFailureReason AReason, Int32 AErrorCode, String AMessage, Exception InnerException)
+                : 
+            base(AErrorCode, AMessage, InnerException)
+    {
+        FFailureReason = AReason;
     }
 
     /// <summary>
